A client can narrow the film library only by what a film has: this actor, this director, this genre, this year. It cannot ask for the opposite, such as everything except horror or everything not directed by a certain person, so it has to fetch the whole list and sift it itself, which defeats paging. Let a filter carry an optional "exclude" member. When it is true, matching films are left out, for all four filter categories, and films with no genre, person or release date recorded stay in. Filters without that member must behave exactly as now.

Each filter that reaches ApplyFilters is a struct with an id and a value, and every branch turns that pair into a positive requirement. The director branch asks for a link row whose PersonID equals the value, the genre branch does the same with GenreID, and the year branch wants either a null ReleaseDate or one that matches a LIKE pattern. No member of the struct can reverse the sense. A client that wants to hide something has nothing to send, and an "exclude" member sent today is simply never read.

The natural place for the option is the filter struct itself. An XML-RPC struct can gain an optional member without disturbing the clients that do not send it, whereas a new parameter on the serving methods would change their signatures. New category codes such as a "not director" entry would also work in the switch, but they would double the set of codes and confuse the meaning of id, which says what the filter looks at and not which way it points. One flag, valid for every category, keeps those two matters apart.

The tempting way to write the negative for a linked table is to keep the join and turn the equals sign into a not-equals. That is wrong for a many-to-many link. Take a film directed by persons 7 and 9 and a filter that excludes 7. The row for 9 satisfies PersonID <> 7, so the film survives although it should go. A film with no director row at all has nothing to join to and disappears, although it should stay. Both mistakes come from asking about one row when the question concerns all of them.

NOT EXISTS asks the right question: is there any link row that ties this film to this value? I write it as a correlated subquery on Films.FilmID. It needs no entry in the tables list, because the link table is named inside the subquery. Positive filters still go through GetTableInstanceName and get aliases such as Film2Person1, while the subquery uses the bare name Film2Person, which resolves to its own FROM. The two can therefore sit in one WHERE clause without colliding, and several exclusions can stand side by side for the same reason.

For people the role has to stay part of the condition. Excluding person 7 as director must not remove a film in which 7 only acts, just as the present director condition insists on Role = 'Director'. Genres have no role in their condition, so the small builder for the subquery takes a role that may be null and then leaves that part out. The table, column and role are fixed strings chosen in the switch; the client's value is still bound through a ? placeholder, as in the positive conditions.

Parameter order matters, since values is matched to the placeholders by position. Each exclusion contributes at most one ? and, where it has one, adds its value in the same branch before leaving the switch case. A list that mixes positive and excluded filters therefore stays aligned whatever order the client uses.

Here is how a director filter behaves. Say film A has director 7, film B has 7 and 9, film C has only 9, and film D has none. With id "1", value "7" and "exclude" true, the present lines ignore the flag, join Film2Person1 with PersonID = ? bound to 7, and that condition selects A and B, the reverse of what was meant. With the new lines the condition becomes a NOT EXISTS over Film2Person with PersonID = ? and Role = 'Director', still bound to 7, and it selects C and D.

Years need different care, because there is no link table and the column may be null. In SQL, NULL NOT LIKE '1999%' is null rather than true, so a bare NOT LIKE would quietly drop every undated film. The excluded form is therefore a null check or a NOT LIKE, in parentheses so that the OR does not swallow the other conditions. For dates '1999-03-31', '2004-05-01' and null, and an excluded value of "1999", the present lines keep only the first film; the new ones keep the other two. Excluding "Unknown Year" is the simple inverse: IS NOT NULL, with no bound value.

How the flag is read deserves a moment. A missing member yields null and counts as false, which is what keeps existing requests on the very same conditions. For anything else I use Convert.ToBoolean, because some clients probably find it easier to send 1 than a true boolean, and the conversion accepts both, along with the strings "true" and "false". A string it cannot read, such as "yes", throws. I prefer that to treating it as false, since the client would then receive precisely the films it wanted hidden.

An explicit false must be the same as no flag at all, so the positive branches stay as they are, and the exclusion leaves each linked case early instead of rebuilding its join. The doc comment on ApplyFilters describes the members of a filter, so it has to describe this one too, including the rule that films with nothing recorded remain. That rule is a choice, and a reader of the SQL alone might take it for an accident.

One thing outside these conditions still has to be checked: results are probably cached by the client's query id, so a client that flips the flag would need a fresh id, as it would after changing any other filter. That fits the idea of a query id, and I see no reason to treat the flag specially.

Tests should pin down the two-director film and the film without directors, since those separate NOT EXISTS from the naive inequality. They should also cover a person excluded as director who acts elsewhere, a film with several genres of which one is excluded, an undated film under an excluded year, and "Unknown Year" both ways. A list mixing a positive actor with an excluded genre and an excluded year would prove the parameter order. Finally, a filter without the flag and one with it set to false should produce the same clause and values.

@@ -169,6 +169,11 @@
 		/// XmlRpcStruct with an 'id' category code and a 'value', and it adds one AND condition,
 		/// appending its value to values in the same position as its ? placeholder. Filters combine
 		/// with AND, so two actor filters keep only films that have both actors.
+		/// A filter may also carry an optional 'exclude' member. When it is true the condition is
+		/// reversed and the matching films are left out, so excluding a genre keeps every film that
+		/// is not linked to it. Films with nothing recorded for the category (no genre, no such
+		/// person, no release date) are kept by an excluding filter, except that excluding
+		/// 'Unknown Year' leaves out the films without a release date.
 		/// </summary>
 		private string ApplyFilters(object[] filters, ArrayList values, ArrayList tables)
 		{
@@ -180,10 +185,17 @@
 				foreach (XmlRpcStruct filter in filters)
 				{
 					string table;
+					bool exclude = IsExcludingFilter(filter);
 					switch (filter["id"].ToString())
 					{
 						case "0":
 						//actor
+							if (exclude)
+							{
+								where += GetExclusionCondition("Film2Person", "PersonID", "Actor");
+								values.Add(filter["value"]);
+								break;
+							}
 							table = GetTableInstanceName("Film2Person", tables);
 							where += string.Format(@" AND ( {0}.FilmID = Films.FilmID 
                                                       AND {0}.PersonID = ? 
@@ -192,6 +204,12 @@
 							break;
 						case "1":
 						//director
+							if (exclude)
+							{
+								where += GetExclusionCondition("Film2Person", "PersonID", "Director");
+								values.Add(filter["value"]);
+								break;
+							}
 							table = GetTableInstanceName("Film2Person", tables);
 							where += string.Format(@" AND (  {0}.FilmID = Films.FilmID 
                                                       AND {0}.PersonID = ? 
@@ -200,6 +218,12 @@
 							break;
 						case "2":
 						//genre
+							if (exclude)
+							{
+								where += GetExclusionCondition("Film2Genre", "GenreID", null);
+								values.Add(filter["value"]);
+								break;
+							}
 							table = GetTableInstanceName("Film2Genre", tables);
 							where += string.Format(@" AND ( {0}.FilmID = Films.FilmID 
                                                                AND   {0}.GenreID = ?)", table);
@@ -211,11 +235,17 @@
 						//year
 							if (filter["value"].Equals("Unknown Year"))
 							{
-								where += " AND Films.ReleaseDate IS NULL";
+								where += exclude
+									? " AND Films.ReleaseDate IS NOT NULL"
+									: " AND Films.ReleaseDate IS NULL";
 							}
 							else
 							{
-								where += " AND Films.ReleaseDate LIKE ?";
+								// NOT LIKE is never true for a null date, so films without a
+								// release date have to be kept explicitly.
+								where += exclude
+									? " AND (Films.ReleaseDate IS NULL OR Films.ReleaseDate NOT LIKE ?)"
+									: " AND Films.ReleaseDate LIKE ?";
 								values.Add(filter["value"] + "%");
 							}
 							break;
@@ -225,6 +255,35 @@
 				}
 			}
 			return where;
+		}
+
+		/// <summary>
+		/// Tells whether a filter asks for its matches to be left out. A filter without an
+		/// 'exclude' member is an ordinary including filter. Booleans, numbers and the strings
+		/// 'true' and 'false' are accepted; any other string raises a FormatException.
+		/// </summary>
+		private bool IsExcludingFilter(XmlRpcStruct filter)
+		{
+			object exclude = filter["exclude"];
+			return exclude != null && Convert.ToBoolean(exclude);
+		}
+
+		/// <summary>
+		/// Builds the AND condition that leaves out films linked through link_table to the value
+		/// bound to its single ? placeholder. role restricts the link to one Film2Person role and
+		/// is null for tables without roles.
+		/// </summary>
+		private string GetExclusionCondition(string link_table, string id_column, string role)
+		{
+			// A subquery is needed here: with a join and '<>', a film having two directors would
+			// still match through the one that is not excluded. The bare table name belongs to
+			// the subquery and cannot clash with the numbered aliases of the outer query.
+			string role_condition = "";
+			if (role != null)
+				role_condition = string.Format(" AND {0}.Role = '{1}'", link_table, role);
+			return string.Format(@" AND NOT EXISTS (SELECT 1 FROM {0}
+                                                      WHERE {0}.FilmID = Films.FilmID
+                                                      AND {0}.{1} = ?{2})", link_table, id_column, role_condition);
 		}
 
 		/// <summary>
